The timer table loads the flag file only once, when it is constructed, and never writes its in-memory copy back. After setTimer or stopTimer changes the files, an existing instance keeps returning the old values until a new one is made. Values changed with setValue are lost when the program ends. Callers that hold one instance, as the timer form does, need a way to refresh the table from the flag file on demand. They also need a way to persist the table's current entries to the flag file in the same key=value format the constructor reads.

Today the constructor does all the reading. If the flag file exists, it opens it as Shift_JIS, splits each non-empty line on '=', trims both pieces and calls Add. Nothing else in the class changes the in-memory Hashtable except setValue, which writes through the indexer. setTimer rewrites both files but, as its own comment says, leaves the in-memory table alone. So the table is a snapshot taken at construction time and can silently drift from the file.

That drift is real for how the class is used. The timer form keeps a TimerTable in a field, calls setTimer on it and later stopTimer. FormMain compares getValue(Difinition.TIMER_TIME) with the current HHmm. Suppose the flag file holds a TIMER_TIME line of 1230 when the instance is built, and then setTimer("0", "1245", "x") runs on that same instance. The file now says 1245, but getValue(Difinition.TIMER_TIME) still returns "1230". The only way to see the new value today is to throw the object away and construct another, which the timer form has no reason to do. In the other direction, setValue changes the table but nothing ever puts that change on disk.

I want two public operations. One, reload, replaces the in-memory contents with whatever the flag file says right now. The other, save, writes the in-memory contents out to the flag file. Neither changes what existing callers get. The constructor keeps its behaviour by simply calling reload. setTimer, stopTimer, isTimerRun, getMemo, getValue and setValue stay exactly as they are.

For reload, the natural shape is to move the constructor's reading loop into the new method. Calling Clear() first lets repeated reloads start clean. On a fresh object Clear() is a no-op, so the constructor's results are identical, including the existing quirks. A line without '=' still throws IndexOutOfRangeException. "k=a=b" still stores "a". A repeated key inside one file still makes Add throw ArgumentException. A repeated key across two reloads no longer throws, because the table is cleared in between, and that is the point of the operation. When the file is missing, for example right after stopTimer, reload leaves the table empty, and getValue then hands null to Common.null2none just as it does for any missing key. I considered having setTimer update the table itself. That would change what an existing instance reports after setTimer without the caller asking for it, and its comment explicitly promises it does not. So I leave it alone and only point its comment at reload.

For save, I write every DictionaryEntry as key + "=" + value, one per line, with a non-appending StreamWriter in code page 932. That matches setTimer's writer, so the file round-trips through reload's Shift_JIS reader unchanged. Entries come out in the Hashtable's own enumeration order. That is fine, because the reader keys everything by name and never relies on line order. A null value, which setValue allows, is written as "key=". Read back, that gives an empty string rather than null, and getValue probably maps both to the same result through null2none anyway.

One consequence has to be stated plainly. isTimerRun treats the mere existence of the flag file as "running". So save, like setTimer, marks a timer as running even if the table is empty or lacks TIMER_TIME. I considered making save delete the file when the table is empty. That would quietly turn save into a partial stopTimer while leaving the memo file behind, which is more surprising than a documented rule. So save always writes the file and leaves the memo file untouched, and the doc comments on save and isTimerRun say so.

Another edge is content the format cannot carry. Keys and values are trimmed on the way in, so surrounding spaces are lost. A value containing '=' is cut at the second piece. A line break in a key or value would split the entry into malformed lines, and reload would then throw. I document this on save rather than add validation. The existing writer in setTimer does not validate either, and the keys in use are the fixed Difinition constants.

The comments need to stay truthful. The header says getValue and setValue work only on the in-memory copy, which remains true, but it should mention that reload and save bridge the table and the flag file. The setTimer comment gains a pointer to reload. The setValue comment still says nothing is written to disk, which stays true, and it should mention save. The isTimerRun summary should note that save creates the file too.

A test should pin down a few things. First, build an instance, call setTimer with a new time on it, and check that getValue(Difinition.TIMER_TIME) still returns the old value until reload, and the new one after. Second, stopTimer followed by reload should give an empty table, with Count at 0. Third, setValue(Difinition.TIMER_TIME, "0915") followed by save should leave a file that a brand-new TimerTable reads back as "0915", and isTimerRun should be true afterwards. Fourth, constructing over a file with a line lacking '=' should still throw as before, so the refactor does not loosen the existing parse.

@@ -2,7 +2,8 @@
  * Keeps a timer's settings in two files in the current directory: a flag file of key=value lines
  * and a separate memo file, both in Shift_JIS, code page 932. The constructor loads the flag file
  * into the Hashtable this class extends. getValue and setValue work only on that in-memory copy,
- * while setTimer, stopTimer, isTimerRun and getMemo act directly on the files. The flag file's
+ * while setTimer, stopTimer, isTimerRun and getMemo act directly on the files. reload re-reads the
+ * flag file into the in-memory copy and save writes the copy back to it. The flag file's
  * existence alone marks a timer as running.
  */
 using System;
@@ -16,6 +17,16 @@
     {
         public TimerTable()
         {
+            reload();
+        }
+
+        /// <summary>
+        /// Replaces the in-memory table with the current contents of the flag file. When the file
+        /// is missing, for example after stopTimer, the table is left empty.
+        /// </summary>
+        public void reload()
+        {
+            Clear();
             if (File.Exists(Difinition.TIMER_FLGFILE))
             {
                 StreamReader sr = new StreamReader(Difinition.TIMER_FLGFILE, Encoding.GetEncoding("Shift_JIS"));
@@ -36,7 +47,8 @@
         public void setTimer(string flg, string time, string mes)
         {
             // Code page 932 is the encoding the "Shift_JIS" name selects when reading, so the text
-            // reads back unchanged; the in-memory table is not updated here.
+            // reads back unchanged; the in-memory table is not updated here, call reload to pick
+            // up the new values.
             StreamWriter sw = new StreamWriter(Difinition.TIMER_FLGFILE, false, Encoding.GetEncoding(932));
             sw.WriteLine(Difinition.TIMER_START   + "=" + flg);
             sw.WriteLine(Difinition.TIMER_TIME    + "=" + time);
@@ -49,6 +61,7 @@
 
         /// <summary>
         /// Only the flag file's existence is checked; the TIMER_START value inside it is not read.
+        /// setTimer and save both create the file, stopTimer deletes it.
         /// </summary>
         public bool isTimerRun()
         {
@@ -95,8 +108,25 @@
         public void setValue(string key, string val)
         {
             // The indexer adds or overwrites, so a repeated key doesn't throw as Add does, and
-            // nothing is written to disk.
+            // nothing is written to disk until save is called.
             this[key] = val;
+        }
+
+        /// <summary>
+        /// Writes every entry of the in-memory table to the flag file as key=value lines in code
+        /// page 932, replacing the file; the memo file is left alone. Like setTimer, this creates
+        /// the flag file and so marks a timer as running. Entries come out in the Hashtable's own
+        /// order, which reading does not depend on. Keys and values are trimmed when read back, a
+        /// value containing '=' is cut at the second '=', and a line break splits the entry.
+        /// </summary>
+        public void save()
+        {
+            StreamWriter sw = new StreamWriter(Difinition.TIMER_FLGFILE, false, Encoding.GetEncoding(932));
+            foreach (DictionaryEntry entry in this)
+            {
+                sw.WriteLine(entry.Key + "=" + entry.Value);
+            }
+            sw.Close();
         }
     }
 }
